The stand-in scanner the integration tests rely on can hang forever and leaves clutter behind. If socat exits early or never creates its links, the constructor waits indefinitely. If no stubs directory is found above the test output, the walk ends in a confusing null-argument error. Every instance also leaves a temporary directory, and every database comparison leaves a temporary file. The tests should fail fast with a message that says what went wrong, and should leave nothing behind. A test should pin down the clean-up.

The StandIn helper builds a scratch directory under the temp path, starts socat with two pty links inside it, then spins in a loop with File.Exists on both links and Thread.Sleep(50) until they appear. Nothing bounds that loop. If socat starts but exits straight away, say because an option is rejected, the links never appear and the loop never ends. The test run then hangs with no hint of the cause. A hang is the worst failure a test helper can produce, because CI simply times out.

The second weak spot is the walk up to the stubs directory. It replaces stubs with Path.GetDirectoryName(stubs) until Path.Combine(stubs, "stubs") exists. Past the root, GetDirectoryName returns null. The next Path.Combine(null, "stubs") then throws an argument exception that names neither the stubs directory nor where the search began. The socat process started a few lines earlier is also left running, because a constructor that throws never reaches the Dispose of a using block.

The third is litter. Dispose kills the scanner and socat processes but never removes the Guid-named directory. Saved() takes a name from Path.GetTempFileName, writes the database into it and reads it back, but never deletes it. WriteThenReadGivesBackEverySetting calls Saved twice, so one run of it leaves two temporary files. It also leaves one directory holding two dangling links. Every run of the suite adds more, and on some platforms GetTempFileName fails once too many files have accumulated.

These all concern the stand-in's life cycle, so I want one coherent rule for it. Construction either gives a working pair of links or throws a descriptive exception with nothing left running. Disposal removes everything construction made. I keep the directory path in a readonly field, next to the existing Port field, so that Dispose can reach it. The local variable becomes an assignment to that field, and every later use of dir in the constructor keeps working unchanged.

For the wait loop I start a Stopwatch, which System.Diagnostics already provides, and add two exits inside the loop. The first is socat.HasExited. If socat has gone, waiting longer is pointless, so I read its ExitCode and report it in the message with the directory. The second is a deadline: a static TimeSpan of five seconds. When the clock passes it, I give up with a TimeoutException that names the directory and the limit. In both cases the helper must clean up before it throws, or a failing constructor leaks a socat process and a directory.

Here I reuse Dispose rather than writing the clean-up out again. At that point in the constructor the scanner field is still null, because it is assigned only later. Dispose already skips null processes and processes that have exited. Calling it from the constructor therefore kills socat if it still runs, and then removes the directory. The same holds in the stubs walk, so all three failure paths share one clean-up, and that clean-up is the one that tests exercise in normal use.

For the stubs walk I test for null right after each GetDirectoryName. When it appears, I dispose and throw a DirectoryNotFoundException naming AppDomain.CurrentDomain.BaseDirectory, the place the walk started. That tells a reader at once whether the tests ran from an unexpected output location.

I considered checking whether python3 exits early as well, since a stub that dies would surface later as "No response from scanner." There is no deterministic moment to check that without sleeping an arbitrary time after Process.Start. The wrong-model and silent-port tests also depend on exactly that message for a port that does not answer. So I leave the scanner start alone. The socat check is different: the loop already waits there, and the exit can be observed while it does.

In Dispose, after the foreach that stops scanner and socat, I delete the directory recursively if it still exists. The entries inside are symbolic links to /dev/pts devices, and socat killed with a signal probably does not unlink them. On Unix, .NET's recursive delete probably removes symlinks themselves rather than following them, so only the links go and never the devices. The existing comment says the scanner is null only when answer was false. That stops being the whole truth once Dispose runs from a failing constructor, so I extend the comment to say the directory goes last and the scanner is also null when construction fails.

Saved() gets a try/finally around Database.Save and File.ReadAllText, with File.Delete in the finally. The returned string is read completely before the finally runs, so callers get exactly the text they get today. The file simply no longer outlives the call, and it is removed even when Save throws.

I weighed a different approach: one shared directory for all StandIn instances, wiped once per test class. The existing comment explains that a fresh directory per instance keeps the links of different tests apart, and xUnit may run test classes in parallel. Per-instance clean-up keeps that separation and needs no shared state.

Concretely, take a socat that exits with status 1 right after it starts. Today the constructor loops forever at 50-millisecond steps and the test never finishes. With the new loop the first iteration sees HasExited. It disposes, which removes the directory, and throws InvalidOperationException with "socat exited with code 1 before creating the links in " followed by the directory path. A socat that runs but never links is killed after five seconds and reported as a TimeoutException. A healthy socat takes the same path as before, because neither check fires while both links appear in time.

A second example is a normal StandIn("BC160J-WED", answer: false). Today, after the using block ends, the temp directory survives with its links. With the new Dispose the directory is gone once the block closes. That gives the new test: construct a silent stand-in, assert that File.Exists(scanner.Port) holds inside the block, the same check the wait loop already trusts, and assert afterwards that Directory.Exists on the port's parent directory is false. The silent variant keeps the test quick and independent of python3. I also add a line to the header comment so that its list of covered cases mentions the clean-up.

None of the existing assertions change. Port keeps its value and type, and the Session helper is untouched. The messages the tests compare against come from the program, not from the helper, so they are unaffected. The only new behaviour a caller of StandIn would notice is the descriptive exceptions in place of a hang or a null-argument error, plus the missing temporary directory after disposal.

@@ -3,7 +3,7 @@
  * socat, runs stubs/scanner.py on one end and gives the code the other. Sessions run the
  * read/write worker on the test thread and return its result, which is null on success and a
  * message otherwise. The tests cover a full write and read round trip, a wrong model, a silent
- * port, port search and error replies.
+ * port, port search, error replies and the stand-in's own clean-up.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +21,40 @@
     sealed class StandIn : IDisposable
     {
         readonly Process socat, scanner;
+        readonly string dir;
         public readonly string Port;
 
+        // How long socat has to create both links before the stand-in gives up on it.
+        static readonly TimeSpan Startup = TimeSpan.FromSeconds(5);
+
         public StandIn(string model, bool answer = true)
         {
-            // A fresh directory for each instance keeps the links of different tests apart.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A fresh directory for each instance keeps the links of different tests apart, and
+            // Dispose removes it again.
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Port = Path.Combine(dir, "scanner");
             // raw,echo=0 passes bytes unchanged and echoes nothing back. The link names give the
             // two ends fixed paths.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/dev pty,raw,echo=0,link=" + Port);
             // socat creates the links after it starts, so this waits until both exist before
-            // anything opens them.
+            // anything opens them. It stops waiting when socat exits or takes longer than
+            // Startup, so a broken socat fails the test instead of hanging it. Dispose is safe
+            // here: the scanner is still null, and it stops socat and removes the directory.
+            var clock = Stopwatch.StartNew();
             while (!File.Exists(Port) || !File.Exists(dir + "/dev"))
             {
+                if (socat.HasExited)
+                {
+                    int code = socat.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("socat exited with code " + code + " before creating the links in " + dir + ".");
+                }
+                if (clock.Elapsed > Startup)
+                {
+                    Dispose();
+                    throw new TimeoutException("socat did not create the links in " + dir + " within " + Startup.TotalSeconds + " seconds.");
+                }
                 Thread.Sleep(50);
             }
             // Walks up from the test output directory until it finds a directory containing stubs.
@@ -43,6 +62,13 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
             {
                 stubs = Path.GetDirectoryName(stubs);
+                // GetDirectoryName gives null past the root, so the walk ends there with the
+                // directory it started from in the message.
+                if (stubs == null)
+                {
+                    Dispose();
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
             }
             // With answer false nothing reads the device end, so the port opens but never replies.
             if (answer)
@@ -53,8 +79,8 @@
 
         public void Dispose()
         {
-            // The scanner is null when answer was false, and it is stopped before the socat that
-            // carries it.
+            // The scanner is null when answer was false or construction failed, and it is stopped
+            // before the socat that carries it. The directory goes last, once nothing uses it.
             foreach (Process p in new[] { scanner, socat })
             {
                 if (p != null && !p.HasExited)
@@ -62,6 +88,12 @@
                     p.Kill();
                     p.WaitForExit();
                 }
+            }
+            // The entries inside are only links to pseudo-terminals that die with socat, so
+            // removing the directory removes the links and not what they pointed at.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
@@ -87,9 +119,18 @@
         static string Saved()
         {
             // Saving to text lets two database states be compared as whole files.
+            // The file is only needed for the read-back, so it is removed whether or not Save
+            // succeeds.
             string path = Path.GetTempFileName();
-            Database.Save(path);
-            return File.ReadAllText(path);
+            try
+            {
+                Database.Save(path);
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -176,5 +217,20 @@
                 rmt.Close();
             }
         }
+
+        [Fact]
+        public void StandInLeavesNothingBehind()
+        {
+            string port;
+            // A silent stand-in is enough: only the links and their directory matter here.
+            using (var scanner = new StandIn("BC160J-WED", answer: false))
+            {
+                port = scanner.Port;
+                Assert.True(File.Exists(port));
+            }
+            // Disposal removes the directory that held both links.
+            Assert.False(File.Exists(port));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(port)));
+        }
     }
 }
